When an item box is dragged, its floating copy always places its own pivot under the pointer, whichever part of the box was pressed. Grabbing a box near a corner makes the copy jump sideways at the start of the drag, and on a touch screen the finger can cover the item being carried. Let whoever sets up a box choose which spot of the copy stays under the pointer: the pivot, the spot that was pressed, or a fixed place on or beside the box. Boxes that are already set up must keep dragging exactly as they do today.

The whole placement of the floating copy comes down to two assignments in SetDraggedPosition. The pointer is projected onto m_DraggingPlane, the resulting x and y are written straight into rt.position, and the plane's rotation goes into rt.rotation. A transform's position is the position of its pivot, so the pivot is always what lands under the pointer. Nothing in that calculation knows where on the box the user pressed.

Numbers make the jump plain. I take a box 100 wide and 40 high with a centred pivot and no scaling or rotation, pressed at local point (40, 10), close to its upper right corner. When the pointer projects to (300, 200), the present code puts the copy at (300, 200), and the spot the user grabbed appears at (340, 210). The copy has slid 40 units right and 10 up from the place where it looked as if it was being held.

Removing the jump for everyone would be the shortest answer, but it changes how every existing box feels, and some layouts may have pivots chosen precisely because they end up under the cursor. So this has to be a setting next to dragOnSurfaces, with today's behaviour as its default. An enum suits it better than a boolean, because there are three reasonable wishes: the pivot, the pressed spot, and a fixed place that the designer picks.

The fixed place deserves a moment. A plain centre mode would solve off-centre pivots but do nothing for touch, where the finger hides whatever is centred under it. If the place is given as a fraction of the box, with (0, 0) at the lower left and (1, 1) at the upper right, then (0.5, 0.5) is the centre, and a value outside that range puts the pointer beside the box. One field covers both needs. I must not use Rect.NormalizedToPoint for this, since it clamps to the rectangle; adding the scaled size to rect.position does not.

The next question is what to remember during a drag. A world-space offset between pointer and box looks easiest, but with dragOnSurfaces the plane can change under the pointer and the copy takes the new plane's rotation. An offset frozen in world axes would then point the wrong way. I therefore keep the anchor as a point in local space, in m_AnchorPoint, and turn it into a world vector each time the copy is placed.

That works because local coordinates on the box and on the copy mean the same thing for the images: the comment on CopyComponents says it gives the target the same local size and position as the source. This assumes that the images sit under their root in the same way in the box and in the dragged prefab, which is probably so but worth checking in the prefabs. It also means the anchor should be measured on the box itself and not on the copy's root, whose rectangle could have another size while the images still follow the box.

For the pressed spot I use pressPosition and not position. A drag normally begins only once the pointer has travelled past the event system's threshold, so by the time OnBeginDrag runs the pointer may already be several pixels away from where the button went down. Taking the current position would bake that small error into the whole drag. ScreenPointToLocalPointInRectangle gives a point relative to the pivot, which is the form m_AnchorPoint needs, and it takes the same pressEventCamera that the placement already uses. Should the projection fail, the anchor falls back to zero, which is the pivot.

In SetDraggedPosition the order of the two assignments has to turn round. TransformVector applies the copy's current rotation and scale, so the rotation must be in place before the offset is worked out; otherwise the first frame on a newly entered rotated surface would use the old orientation. Only x and y of the offset are subtracted, and z is still read back from rt.position, so the promise in the comment that depth does not change holds.

With the pressed-spot mode the earlier example comes out right. The anchor is (40, 10), so the copy goes to (260, 190) and the grabbed spot sits at (300, 200), exactly under the pointer. If the pointer enters a surface rotated by 90 degrees about z, the same anchor becomes the world vector (-10, 40), the copy goes to (310, 160), and the grabbed spot is still at (300, 200).

For the fixed mode, take the same box with a fraction of (0.5, -0.25). Its rect.position is (-50, -20), and the scaled size adds (50, -10), which gives an anchor of (0, -30). A pointer at (300, 200) puts the copy at (300, 230), so its lower edge is at 210, ten units clear of the fingertip. In pivot mode the anchor is zero, TransformVector returns zero, and the position is (300, 200) as before.

The anchor is worked out once, in OnBeginDrag, just before the first placement. Altering the setting in the Inspector halfway through a drag therefore has no effect until the next one, which is better than a copy that jumps in mid-air. It also needs no clean-up afterwards, since every drag overwrites it. That matters because GameData and ItemBox both end drags early by calling OnEndDrag(null), and those calls need nothing new from this feature.

One limit remains. On a surface tilted about x or y, the offset has a z part which is deliberately dropped, so under a perspective camera the chosen spot can drift slightly from the pointer. Honouring that part would alter the copy's depth, which the present code takes care to avoid, so I accept the drift. The header comment says that OnDrag moves the copy to the pointer, and that has to become more precise, as it is now only a loose description of two of the three modes.

A test should fix the default first: a handler with untouched settings places the copy's pivot on the projected pointer. Then it should press off-centre in pressed-spot mode, with position already different from pressPosition, and check that the pressed local point transforms back to the projected pointer, both on a flat surface and on one rotated about z. A last case should use a fraction outside the zero-to-one range with an off-centre pivot, to catch any clamping or any confusion between the pivot and the corner.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI item box be dragged by the pointer. OnBeginDrag builds a floating copy of the box's
  * text and three images under the object named "UI", then hides the original while saving which of
- * its parts were visible. OnDrag moves that copy to the pointer. OnEndDrag destroys the copy,
+ * its parts were visible. OnDrag moves that copy with the pointer, keeping the spot chosen by
+ * dragAnchor under it: the pivot, the pressed spot or a fixed place. OnEndDrag destroys the copy,
  * restores the saved visibility and clears the handler it registered with GameData. OnDrag and
  * OnEndDrag do nothing unless OnBeginDrag created the copy.
  */
@@ -15,10 +16,33 @@
 
     private DraggedItem m_DraggingIcon;
     private RectTransform m_DraggingPlane;
+    // The spot of the copy that stays under the pointer, in local space and measured from the
+    // pivot. It is local, not world, so that it stays right when the copy takes the rotation of
+    // another surface.
+    private Vector2 m_AnchorPoint;
 
     public AbstractItemBox ItemIcon;
 
     public bool dragOnSurfaces = true;
+
+    /// <summary>
+    /// The spot of the dragged copy that is kept under the pointer.
+    /// </summary>
+    public enum DragAnchor
+    {
+        /// <summary>The pivot, whichever part of the box was pressed.</summary>
+        Pivot,
+        /// <summary>The spot of the box that was pressed to start the drag.</summary>
+        PressedPoint,
+        /// <summary>The place given by fixedAnchor.</summary>
+        Fixed
+    }
+
+    [Tooltip("Which spot of the dragged copy stays under the pointer. Read when a drag begins.")]
+    public DragAnchor dragAnchor = DragAnchor.Pivot;
+
+    [Tooltip("Used when Drag Anchor is Fixed. (0, 0) is the lower left corner of the box and (1, 1) the upper right. Values outside that range keep the copy beside the pointer.")]
+    public Vector2 fixedAnchor = new Vector2(0.5f, 0.5f);
 
     private PointerEventData _eventData;
 
@@ -79,6 +103,10 @@
         else
             m_DraggingPlane = canvas.transform as RectTransform;
 
+        // Worked out once per drag and before the first placement, so the copy never jumps from
+        // one spot to another while it is being carried.
+        m_AnchorPoint = GetAnchorPoint(eventData);
+
         SetDraggedPosition(eventData);
     }
     /// <summary>
@@ -104,6 +132,37 @@
             SetDraggedPosition(data);
     }
 
+    /// <summary>
+    /// Finds the spot that dragAnchor asks to keep under the pointer, in the local space of this
+    /// box. CopyComponents gives the images of the copy the same local positions as those of the
+    /// box, so the same coordinates mark the same spot on the copy.
+    /// </summary>
+    private Vector2 GetAnchorPoint(PointerEventData data)
+    {
+        RectTransform box = transform as RectTransform;
+
+        switch (dragAnchor)
+        {
+            case DragAnchor.PressedPoint:
+                // pressPosition is used because the pointer has usually moved a little between
+                // the press and the start of the drag.
+                Vector2 pressedPoint;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(box, data.pressPosition, data.pressEventCamera, out pressedPoint))
+                    return pressedPoint;
+
+                // The press could not be projected onto the box, so fall back to the pivot.
+                return Vector2.zero;
+
+            case DragAnchor.Fixed:
+                // Not Rect.NormalizedToPoint, which would clamp the place to the box.
+                return box.rect.position + Vector2.Scale(box.rect.size, fixedAnchor);
+
+            default:
+                // Local space is measured from the pivot, so the pivot itself is zero.
+                return Vector2.zero;
+        }
+    }
+
     private void SetDraggedPosition(PointerEventData data)
     {
         // With dragOnSurfaces, the plane follows the UI element under the pointer, so the copy
@@ -117,8 +176,13 @@
         // The z value is kept so that its depth does not change.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
-            rt.position = new Vector3(globalMousePos.x, globalMousePos.y, rt.position.z);
+            // The rotation comes first because TransformVector depends on it.
             rt.rotation = m_DraggingPlane.rotation;
+
+            // Moves the pivot away from the pointer by as much as the anchor is away from the
+            // pivot, which leaves the anchor under the pointer.
+            Vector3 anchorOffset = rt.TransformVector(m_AnchorPoint);
+            rt.position = new Vector3(globalMousePos.x - anchorOffset.x, globalMousePos.y - anchorOffset.y, rt.position.z);
         }
     }
 
